新增 adds a blank instalment, so the user types the period number and loan type by hand each time. Because instalments are numbered in sequence and nearly always share one loan type, the new row should already carry the next period number and the previous row's loan type.

btn新增_Click builds a 车辆还款Row from dt车辆还款.NewRow() and sets only 车辆ID, 还款状态 ("未还款"), 登记人 and 登记时间 before adding it to the table. The grid's 还款期数 and 贷款类型 cells therefore start empty. When a schedule of many instalments is entered, the user has to count periods and pick the same combo value again on every row. The table already holds everything needed to fill both values in.

While the row is being built I walk dt车辆还款.Rows. I take the highest 还款期数 and remember the last live row, then set the new row's 还款期数 to that maximum plus one and copy the last row's 贷款类型. I use the table rather than the grid rows because the grid columns sort automatically, so the grid's visual order says nothing about numbering. Table order is load order followed by rows added since, which is the natural meaning of "the previous row". I read the values through the row indexer and use Convert.ToInt32, in the same way the method already writes dr["车辆ID"]. The column is probably an integer, so the conversion is harmless.

Loaded rows deleted through 删除 but not yet saved are still in the table in Deleted state. Reading their fields would throw, so I skip them. An empty 还款期数 is ignored rather than treated as zero. With no live rows, the period starts at 1 and 贷款类型 stays unset, which is today's behaviour. A last row with no loan type copies nothing, so no DBNull is pushed into a column that may not allow it. Both values are only defaults: the cells stay editable, and nothing else in the method changes. The header comment gets one sentence describing this.

For example, with instalments 1, 2 and 3 of 银行贷款, 新增 today gives a row with empty period and type. It will give period 4 and 银行贷款. If instalment 3 was just deleted and not saved, the new row gets 3. A test should cover an empty table, a table with a deleted row, and one with a null period.

@@ -4,7 +4,8 @@
  * straight to the instalment table. 保存 pushes pending edits into the rows, saves the loan changes
  * and, only if that returns "OK", the instalment changes, then reloads. 还款 hands the loan row and
  * one unpaid instalment to FrmEditVclRepayment and reloads when that dialog returns OK. Closing
- * rejects any unsaved change in both tables.
+ * rejects any unsaved change in both tables. 新增 numbers a new instalment one past the highest
+ * 还款期数 still in the table and copies 贷款类型 from the last remaining row.
  */
 using System;
 using System.Data;
@@ -111,6 +112,18 @@
         {
             车辆还款Row dr = (车辆还款Row)dt车辆还款.NewRow();
             dr["车辆ID"] = dr车辆.车辆ID;
+            // The new instalment follows the highest 还款期数 and keeps the last row's 贷款类型, so a
+            // schedule can be entered row after row; deleted rows that are not yet saved are skipped.
+            int n期数 = 0;
+            车辆还款Row drLast = null;
+            foreach (车辆还款Row drOld in dt车辆还款.Rows)
+            {
+                if (drOld.RowState == DataRowState.Deleted) continue;
+                if (!drOld.IsNull("还款期数")) n期数 = Math.Max(n期数, Convert.ToInt32(drOld["还款期数"]));
+                drLast = drOld;
+            }
+            dr["还款期数"] = n期数 + 1;
+            if (drLast != null && !drLast.IsNull("贷款类型")) dr["贷款类型"] = drLast["贷款类型"];
             // New instalments start as 未还款, the only state that 还款 accepts.
             dr.还款状态 = "未还款";
             dr.登记人 = EnforceInfo.CurrentUser.姓名;
